The panels built on the animated panel base always slide their children with the single application-wide move duration and easing. A panel cannot be made to slide faster, slower or with a different curve, and one panel cannot turn off its own sliding while animations stay enabled elsewhere. Tab strips and ribbon groups want different feel, and a dense gallery may want no slide at all. Each panel should be able to set its own move duration and easing, stylable like other properties, and fall back to the standard settings when nothing is set. A zero duration should mean the child simply moves.

Today `ArrangeChildWithAnimation` arranges the child at its new bounds. It then works out how far the child is drawn from there, taking the old arrange position plus any translation still left from a running slide. If the call asked for animation, the panel had earlier bounds, the offset is non-zero and `ThemeProperties.GetIsAnimationEnabled(this)` is true, it builds an `Animation` from that offset back to zero. The duration and easing of that animation come straight from `AnimationSettings.Instance.StandardMoveDuration` and `StandardMoveEasing`. Nothing on the panel can influence those two values, so every derived panel moves at the same speed on the same curve.

The only switches are the `useAnimation` argument, which is hard-coded by each derived class, and the theme-wide animation flag, which affects everything at once. Neither lets a consumer say, in a style or in markup, that this particular tab strip should slide more quickly, or that this panel should not slide at all. That is a gap in the panel's own job of animating rearrangement, not a general concern shared with unrelated classes.

I want two styled properties on the base class. `MoveDuration` is a nullable `TimeSpan` and `MoveEasing` is a nullable Avalonia `Easing`. Both default to null, and null means "use the standard setting". Making them nullable rather than defaulting them to the values from `AnimationSettings` keeps the global settings authoritative until someone opts out. A non-null default would freeze whatever the settings held when the property was registered. Styled properties rather than plain CLR properties let themes and styles set them per panel type, which is how the rest of the theme is configured.

I also considered a boolean to disable sliding per panel. But a duration of zero already expresses "no slide", and a second property would invite contradictory combinations. So I treat a duration of zero or less as an instruction to move without animating. That check also guards against handing Avalonia an animation with a zero or negative duration, which is not a meaningful animation to run. The check sits after the existing early return and before the `CancellationTokenSource` is created. That way no cancellation is stored for a slide that never starts, and the `StopAnimation(child)` call just above it has already stopped any previous slide. In the zero case the child therefore ends up exactly where the early-return path for `useAnimation == false` leaves it.

Resolving the values means reading `AnimationSettings.Instance` before the duration check rather than after creating the cancellation source. So I move the `settings` local up. The animation initializer then takes the resolved duration and `this.MoveEasing ?? settings.StandardMoveEasing`. The easing type is referred to through `global::Avalonia.Animation.Easings.Easing`, as the file already does for `global::Avalonia.Animation.Animation`. Inside this namespace a bare `Avalonia` would bind to the project's own namespace, and a using directive for the easings namespace could collide with the project's own animation namespace. `TimeSpan` needs `using System;`, which the file does not have yet.

Take a child that moves from bounds (0, 0, 80, 24) to (100, 0, 80, 24) with no slide running, as happens when a tab is reordered with `useAnimation` true. The offset is (-100, 0). With the present lines the child slides from x offset -100 to 0 over `StandardMoveDuration` with `StandardMoveEasing`. With the new lines and both properties unset, the result is identical. With `MoveDuration` set to 400 ms, the same slide runs over 400 ms. With `MoveDuration` set to zero, the method returns after `StopAnimation`, no cancellation is recorded, and the child sits at x = 100 immediately.

Existing callers are unaffected. Most derived ribbon panels pass `false` and never reach the new code. The tab panel passes `true` and keeps the standard timing until someone sets the properties. `GetArrangeBounds` is untouched, and it still reports the new bounds right after arranging, which the docking tab control and its tests rely on. The class summary should mention that duration and easing can be set per panel. The new property docs should state the null fallback and the zero-or-less meaning, so the behaviour is discoverable.

One edge case is a property change while a slide runs. I leave that alone: the running animation keeps its original timing and the next arrange picks up the new value. That matches how a change to the global settings already behaves. Another edge case is a negative duration, which falls under the same "no slide" rule as zero rather than throwing, in keeping with the method's quiet early returns.

A test should pin down three things on a panel that animates a reorder. With both properties unset, the slide still runs as before. With `MoveDuration` zero, the child reports its new arrange bounds and no slide is started. Setting `MoveEasing` alone keeps the standard duration. The existing arrange-bounds assertions in the tab control tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Avalonia;
 using Avalonia.Animation;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Provides the base class for panels whose children slide from their old to their new place when rearranged.
+/// The slide uses the standard move duration and easing of <see cref="AnimationSettings"/> unless the panel sets its own.
 /// </summary>
 public abstract class AnimatedPanelBase : Panel
 {
@@ -21,11 +23,42 @@
 		AvaloniaProperty.RegisterAttached<AnimatedPanelBase, Control, CancellationTokenSource?>("AnimationCancellation");
 
 	/// <summary>
+	/// Identifies the <see cref="MoveDuration"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<TimeSpan?> MoveDurationProperty =
+		AvaloniaProperty.Register<AnimatedPanelBase, TimeSpan?>(nameof(MoveDuration));
+
+	/// <summary>
+	/// Identifies the <see cref="MoveEasing"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<global::Avalonia.Animation.Easings.Easing?> MoveEasingProperty =
+		AvaloniaProperty.Register<AnimatedPanelBase, global::Avalonia.Animation.Easings.Easing?>(nameof(MoveEasing));
+
+	/// <summary>
 	/// Returns the bounds where a child of an <see cref="AnimatedPanelBase"/> was last arranged, which it keeps while it slides there.
 	/// </summary>
 	/// <param name="element">The child.</param>
 	/// <returns>The arrange bounds, in the coordinates of the panel.</returns>
 	public static Rect GetArrangeBounds(Control element) => element.GetValue(ArrangeBoundsProperty);
+
+	/// <summary>
+	/// Gets or sets how long a child takes to slide to its new place, or <see langword="null"/> to use the standard move duration.
+	/// A duration of zero or less moves children without sliding.
+	/// </summary>
+	public TimeSpan? MoveDuration
+	{
+		get => this.GetValue(MoveDurationProperty);
+		set => this.SetValue(MoveDurationProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the easing of a child's slide to its new place, or <see langword="null"/> to use the standard move easing.
+	/// </summary>
+	public global::Avalonia.Animation.Easings.Easing? MoveEasing
+	{
+		get => this.GetValue(MoveEasingProperty);
+		set => this.SetValue(MoveEasingProperty, value);
+	}
 
 	/// <summary>
 	/// Arranges a child and, when <paramref name="useAnimation"/> and animations are enabled, slides it there from where it was.
@@ -48,13 +81,18 @@
 		if (!useAnimation || (oldBounds == default) || (offset == default) || !ThemeProperties.GetIsAnimationEnabled(this))
 			return;
 
+		// A duration set on the panel overrides the standard one, and one of zero or less means no slide
+		var settings = AnimationSettings.Instance;
+		var duration = this.MoveDuration ?? settings.StandardMoveDuration;
+		if (duration <= TimeSpan.Zero)
+			return;
+
 		var cancellation = new CancellationTokenSource();
 		child.SetValue(AnimationCancellationProperty, cancellation);
-		var settings = AnimationSettings.Instance;
 		var animation = new global::Avalonia.Animation.Animation
 		{
-			Duration = settings.StandardMoveDuration,
-			Easing = settings.StandardMoveEasing,
+			Duration = duration,
+			Easing = this.MoveEasing ?? settings.StandardMoveEasing,
 			FillMode = FillMode.Forward,
 			Children =
 			{
